The ribbon conditions say only in their comments whether a command needs exactly one selected item, any number of them, or no selection at all. Code that handles a condition has no dependable way to find this out, nor to get from a "one or more" condition to its single-item partner, because the names and order are irregular and some conditions have no partner. Make both answers available in code for every existing condition, with a clear failure for undefined values. Existing names and numeric values must stay as they are. Document the irregular cases where they occur.

The Condition enum mixes three kinds of requirement. Some members are met by one or more selected items, some only by a single one, and two concern the presentation rather than a selection: E3_PresentationToolsAvailableCondition asks whether slides are available, and E3_HasSlidesCondition asks whether the presentation contains any. That difference lives in the XML comments alone. A person can read it there, but a program holding a Condition value cannot.

The need is practical. Anything that offers conditions for a command, or checks that a command acting on one item is tied to a suitable condition, has to know the selection requirement. It probably also wants to move from the broad condition to the narrow one of the same kind. Today each such place would have to keep its own list, and each list could drift from the enum.

The tempting shortcut is to work from the member name: look for "Single" after the "E3_" prefix, or insert it there to find the partner. Detection would work, but finding the partner breaks on the irregular names. E3_ItemsSelectedCondition would give E3_SingleItemsSelectedCondition, while the real member is E3_SingleItemSelectedCondition. E3_SlidesSelectedCondition has the same plural problem. Both are ordinary members, so a name rule would need exceptions from the first day.

Position is no better. For many kinds the single form directly follows the broad one, but E3_ServiceChildLayerSelectedCondition sits just before the condition for a single service layer. Adding one to the child condition would therefore land on a condition about a different kind of layer. The slide conditions run the other way round, with the single form coming directly after E3_HasSlidesCondition and ahead of E3_SlidesSelectedCondition.

I could mark every member with a custom attribute and read it by reflection. That would put the fact beside each member, but it touches all of them and turns a forgotten mark into a silent gap unless the reader also checks for it. An explicit switch keeps the whole pairing in one readable block, needs no reflection, and lets the compiler check every name in it.

So I want a small static class, ConditionSelection, with two questions. GetSingleSelectionCondition returns the condition that demands exactly one item of the same kind, and GetSelectionMode returns None, Single or OneOrMore from a new ConditionSelectionMode enum. I keep them as plain static methods rather than extension methods. Condition is hidden from editor completion, and I do not want its values to sprout extra members there.

The first method returns a nullable Condition, because a missing partner is a legitimate answer. The two child layer conditions have no single form, and the two presentation conditions do not look at a selection at all. A single condition given as input comes back unchanged, so a caller can narrow any condition without first asking which form it holds.

With that rule the second method needs very little knowledge of its own. It names the two presentation conditions as None, then compares the result of the first method with its input. Equality means Single, and anything else means OneOrMore. A child condition yields null, which is not equal to the input, so it correctly falls into OneOrMore. The pairing is written down once and both answers follow from it.

Take E3_ItemsSelectedCondition. At present the value offers only its name and number, and the name rule yields a member that does not exist. With the new methods the partner is E3_SingleItemSelectedCondition and the mode is OneOrMore. E3_SingleItemSelectedCondition itself gives the same partner, with mode Single. For E3_HasSlidesCondition the partner is null and the mode is None, so null from the first method alone does not say why there is no partner; the mode does.

An enum variable can also hold a number that no member has, for example (Condition)99. Returning null for it would make the mode come out as OneOrMore, which is a plausible but false answer. I throw InvalidEnumArgumentException instead, with the parameter name, the number and the enum type. It comes from System.ComponentModel, the namespace of the EditorBrowsable attribute already used on these types. The same path catches a future member that somebody adds without giving it an entry, which is why the four members without a partner are listed explicitly instead of falling into the default.

I considered filling the gap by adding single forms for the two child layer conditions. I leave that alone. The ribbon code passes an add-in's condition into a "condition" attribute, so these names probably have to match conditions that the host application defines, and a name it does not know would be worse than a missing one. No member is added, renamed or moved, so the numbers, which follow from position in a Serializable enum, stay as they are.

The comments need some care as well, since the irregular cases are exactly where a maintainer goes wrong. I add remarks to the two child conditions, the two plural ones and the two presentation ones, each saying what its partner is, that it has none, or that it does not depend on a selection. The general remark on Condition keeps its sentence about AddInCommand and tells whoever adds a member to extend the pairing too.

ConditionSelectionMode gets the same two attributes as ConnectionInfoType, since it is support for internal use in the same way. ConditionSelection is public like the enum it explains and is hidden from editor completion, but I leave the InternalUseOnly marker off it. Here that marker sits on enums, and whether it is allowed on a class still has to be checked. It can be added later without affecting callers.

A test should loop over Enum.GetValues for Condition and call both methods on each value, which proves that every member has an entry. It should then check that each non-null partner has mode Single and is its own partner, and that any condition with mode Single returns itself. Beyond those general rules I would pin the irregular cases by name: items, slides, both child layers and both presentation conditions. A last case should confirm that (Condition)99 throws from both methods, since GetSelectionMode relies on the other method for that.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Specifies which conditions need to be satisfied for the command to be enabled.
     /// </summary>
-    /// <remarks>Used by AddInCommand to specify the conditions for adding commands to a collection.</remarks>
+    /// <remarks>
+    /// Used by AddInCommand to specify the conditions for adding commands to a collection.
+    /// Most selection conditions come in two forms, one for any number of items and one for a
+    /// single item. Neither the names nor the order of the members are a reliable guide to the
+    /// pairs; use <see cref="ConditionSelection"/> instead, and extend it when adding a member.
+    /// </remarks>
     [Serializable]
     [ESRI.ArcGISExplorer.Internal.InternalUseOnly()]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -74,6 +79,10 @@
         /// or reordering members renumbers every later one, which matters because the enum is
         /// marked Serializable.
         /// </summary>
+        /// <remarks>
+        /// There is no condition for a single child layer of a service layer. The member that
+        /// follows concerns the service layer itself.
+        /// </remarks>
         E3_ServiceChildLayerSelectedCondition,
         /// <summary>
         /// Indicates that the command will be enabled if a single service layer is selected in any
@@ -109,6 +118,7 @@
         /// Indicates that the command will be enabled if one or more supported items are selected
         /// in any of the Map&#160;Content panes.
         /// </summary>
+        /// <remarks>The single form is E3_SingleItemSelectedCondition, without the plural.</remarks>
         E3_ItemsSelectedCondition,
 
         /// <summary>
@@ -139,6 +149,10 @@
         /// Counterpart of E3_ArcGISLayerSelectedCondition for child layers beneath an ArcGIS layer.
         /// Like the other members, its numeric value follows from its position in the list.
         /// </summary>
+        /// <remarks>
+        /// There is no condition for a single child layer of an ArcGIS layer. The member that
+        /// follows concerns the ArcGIS layer itself.
+        /// </remarks>
         E3_ArcGISChildLayerSelectedCondition,
 
         /// <summary>
@@ -176,11 +190,13 @@
         /// either an existing presentation has been opened, or a new presentation has been
         /// created so that slides can be added).
         /// </summary>
+        /// <remarks>Does not depend on a selection.</remarks>
         E3_PresentationToolsAvailableCondition,
 
         /// <summary>
         /// Indicates that the command will be enabled if the presentation contains slides.
         /// </summary>
+        /// <remarks>Does not depend on a selection.</remarks>
         E3_HasSlidesCondition,
 
         /// <summary>
@@ -193,6 +209,10 @@
         /// Indicates that the command will be enabled if a single or more slides are selected in
         /// the Presentation pane.
         /// </summary>
+        /// <remarks>
+        /// The single form is E3_SingleSlideSelectedCondition, without the plural. Unlike the
+        /// other pairs, it is declared before this member.
+        /// </remarks>
         E3_SlidesSelectedCondition,
 
         /// <summary>
@@ -218,6 +238,118 @@
         /// view.
         /// </summary>
         E3_SingleTextNoteSelectedCondition
+    }
+
+    /// <summary>
+    /// Specifies how many selected items a <see cref="Condition"/> asks for.
+    /// </summary>
+    [ESRI.ArcGISExplorer.Internal.InternalUseOnly()]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ConditionSelectionMode
+    {
+        /// <summary>
+        /// The condition does not depend on a selection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The condition is satisfied only by a single selected item.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The condition is satisfied by one or more selected items.
+        /// </summary>
+        OneOrMore
+    }
+
+    /// <summary>
+    /// Describes the selection that each <see cref="Condition"/> requires.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ConditionSelection
+    {
+        /// <summary>
+        /// Gets how many selected items the specified condition asks for.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The condition is not defined.</exception>
+        public static ConditionSelectionMode GetSelectionMode(Condition condition)
+        {
+            if (condition == Condition.E3_PresentationToolsAvailableCondition ||
+                condition == Condition.E3_HasSlidesCondition)
+            {
+                return ConditionSelectionMode.None;
+            }
+
+            return GetSingleSelectionCondition(condition) == condition
+                ? ConditionSelectionMode.Single
+                : ConditionSelectionMode.OneOrMore;
+        }
+
+        /// <summary>
+        /// Gets the condition that requires a single item of the kind the specified condition
+        /// refers to. A condition that already requires a single item is returned unchanged.
+        /// </summary>
+        /// <returns>The single item condition, or null if there is none.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The condition is not defined.</exception>
+        public static Condition? GetSingleSelectionCondition(Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.E3_NoteSelectedCondition:
+                case Condition.E3_SingleNoteSelectedCondition:
+                    return Condition.E3_SingleNoteSelectedCondition;
+                case Condition.E3_FolderSelectedCondition:
+                case Condition.E3_SingleFolderSelectedCondition:
+                    return Condition.E3_SingleFolderSelectedCondition;
+                case Condition.E3_LinkSelectedCondition:
+                case Condition.E3_SingleLinkSelectedCondition:
+                    return Condition.E3_SingleLinkSelectedCondition;
+                case Condition.E3_FeatureLayerSelectedCondition:
+                case Condition.E3_SingleFeatureLayerSelectedCondition:
+                    return Condition.E3_SingleFeatureLayerSelectedCondition;
+                case Condition.E3_ServiceLayerSelectedCondition:
+                case Condition.E3_SingleServiceLayerSelectedCondition:
+                    return Condition.E3_SingleServiceLayerSelectedCondition;
+                case Condition.E3_KMLSelectedCondition:
+                case Condition.E3_SingleKMLSelectedCondition:
+                    return Condition.E3_SingleKMLSelectedCondition;
+                case Condition.E3_KMLNodeSelectedCondition:
+                case Condition.E3_SingleKMLNodeSelectedCondition:
+                    return Condition.E3_SingleKMLNodeSelectedCondition;
+                case Condition.E3_ItemsSelectedCondition:
+                case Condition.E3_SingleItemSelectedCondition:
+                    return Condition.E3_SingleItemSelectedCondition;
+                case Condition.E3_RasterLayerSelectedCondition:
+                case Condition.E3_SingleRasterLayerSelectedCondition:
+                    return Condition.E3_SingleRasterLayerSelectedCondition;
+                case Condition.E3_ArcGISLayerSelectedCondition:
+                case Condition.E3_SingleArcGISLayerSelectedCondition:
+                    return Condition.E3_SingleArcGISLayerSelectedCondition;
+                case Condition.E3_GeoRssLayerSelectedCondition:
+                case Condition.E3_SingleGeoRssLayerSelectedCondition:
+                    return Condition.E3_SingleGeoRssLayerSelectedCondition;
+                case Condition.E3_ImageOverlaySelectedCondition:
+                case Condition.E3_SingleImageOverlaySelectedCondition:
+                    return Condition.E3_SingleImageOverlaySelectedCondition;
+                case Condition.E3_SlidesSelectedCondition:
+                case Condition.E3_SingleSlideSelectedCondition:
+                    return Condition.E3_SingleSlideSelectedCondition;
+                case Condition.E3_ViewSelectedCondition:
+                case Condition.E3_SingleViewSelectedCondition:
+                    return Condition.E3_SingleViewSelectedCondition;
+                case Condition.E3_TextNoteSelectedCondition:
+                case Condition.E3_SingleTextNoteSelectedCondition:
+                    return Condition.E3_SingleTextNoteSelectedCondition;
+                case Condition.E3_ServiceChildLayerSelectedCondition:
+                case Condition.E3_ArcGISChildLayerSelectedCondition:
+                case Condition.E3_PresentationToolsAvailableCondition:
+                case Condition.E3_HasSlidesCondition:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("condition", (int)condition, typeof(Condition));
+            }
+        }
     }
 
     /// <summary>
